Saving the paper settings rewrites all eight columns of the conf_papel row every time, even the ones the user never touched. A stored number other than 0 to 3 is shown as "ESCOLHA", so any save silently turns it into 0, even when only another document type was changed. Saving should write only the document types whose choice differs from what was loaded, leaving everything else in the row as it is. A save with no changes at all should say so instead of reporting a successful update. The row should be re-read after each successful save.

Today the page turns every stored number into a label when it loads. The int overload of TODefultP maps 0 to 3 onto "ESCOLHA", "A4", "TICKET NORMAL" and "TICKET PEQUENA", and anything else also onto "ESCOLHA". On save, InserandUpdateDatas builds eight values from the eight combo texts through the string overload of TODefultP and hands them, with eight column names paired by position, to Conexao.Update. Every column is rewritten on every save, whatever the user did.

That round trip loses information. A stored number outside 0 to 3 has no label of its own, so it shows as "ESCOLHA". Saving then writes ESCOLHA's integer form back, which is 0. The user only has to open the page and change, say, the receipt paper, and every unusual value in the other seven columns is replaced. The class already hints at this: the Tags hold the raw stored values next to the displayed text, but nothing ever reads them, so the raw value never reaches the save.

The outcome I want is for saving to touch only what the user changed. To do that I need to remember what each column held when it was loaded. A column counts as unchanged when its combo still shows exactly the label that the loaded number produced. That is the only comparison that means something here. The combo cannot show anything finer than those four labels, and a raw stored 5 and a stored 0 both appear as "ESCOLHA". Comparing the save-side enum values would not help, because 5 and 0 would both become ESCOLHA and look equal anyway.

I keep those numbers in a dictionary keyed by column name, filled while loading. I considered reading the Tags back instead. But they hold the result of ToString on the raw cell, while the shown label comes from Conversor.GetNumero on the cell itself. Using GetNumero's result directly means the comparison rests on exactly the number that produced the label, with no second parse of a string whose handling of empty or null cells I would have to guess. The Tags stay as they are, still set from the raw cells, since something outside this class may probably rely on them.

Loading gets a small helper, LerPapel. It reads one column of the row through Conversor.GetNumero, stores the number under the column name and returns TODefultP of it. The eight text assignments then read as column names, not eight copies of Data.Rows[0][...]. I also take Data.Rows[0] once into a local DataRow; System.Data is already imported. At the start of the try I clear the dictionary, so a reload that finds no row leaves nothing stale behind. The existing comment about the missing row gets mended: on a reload the combos keep what they show rather than their XAML defaults, and with nothing remembered the next save writes every column.

Saving gets the mirror helper, ValorParaGuardar. It takes a column and the combo text and returns null when the column was loaded and TODefultP of the loaded number equals the text. Otherwise it returns the integer string of TODefultP of the text, which is exactly what the old code put into Dados. A column with no remembered number is always written. That keeps the behaviour for the case where loading found no row: all eight columns go to Conexao.Update with IdPapel still null, as they do now.

InserandUpdateDatas becomes a single list of column and combo-text pairs, in the same order as before: FR from combo 7, FT from combo 1, then RC, ORC, PF, OT, PD from combos 2 to 6, and OS from combo 8. I keep the comment that combo 7 is FR and combo 1 is FT, because that mismatch is the easiest thing to get wrong. I prefer a list of KeyValuePair over two parallel lists. With parallel lists, skipping an unchanged column would mean removing from both at the same index. With one list, the loop can simply add to Colunas and Dados together when ValorParaGuardar returns a value. Dados stays a List<object> of strings, so Conexao.Update receives the same kind of values it gets today, only fewer of them.

When nothing is left to write, I do not call Conexao.Update with empty lists, which would most likely produce an invalid statement. Instead the page shows "Nenhuma alteração para guardar." and returns. That is a visible difference: pressing save without changing anything used to rewrite the row and usually say "Atualizado com sucesso!!". The task names it so it is expected.

After a successful update I call LoadDados again. Without that, the remembered numbers would describe the row as it was before the save. A second save that switched a combo back to its original label would then look unchanged and not be written. Reloading also refreshes the Tags and IdPapel from what the database now holds, so the page and the row agree. The failure branch does not reload, so the user's choices stay on screen for another try.

Take the stored row FT=5, RC=1 and the rest 0, with FT shown as "ESCOLHA" and RC as "A4". The user switches RC to "TICKET NORMAL". Today Dados holds "0" for FR, "0" for FT, "2" for RC and "0" for the others, so FT loses its 5. With the new lines, FT's combo still shows "ESCOLHA", which is TODefultP(5), so it is skipped. So are the six columns at 0 showing "ESCOLHA". Only RC is written, with "2", and FT keeps its 5.

Second example: the same row and the user presses save without touching anything. Today all eight columns are written, FT becomes 0, and the message is "Atualizado com sucesso!!". Now every column matches its loaded label, Colunas is empty, no update runs, and "Nenhuma alteração para guardar." appears.

One edge case: if the user deliberately picks "ESCOLHA" for a column stored as 5, that cannot be told apart from leaving it alone, so the 5 stays. I accept that. The page never offered a way to see or set 5, and dropping it silently is the bug being fixed. A text outside the four labels, such as a lowercase "a4" typed in, differs from the loaded label and is still saved as ESCOLHA, as the comment says. A NULL cell probably comes back from GetNumero as 0. It then shows "ESCOLHA" and, if untouched, is no longer written, so it stays NULL rather than becoming 0.

The class header comment describes saving as mapping each combo text back and writing it, so I reword it to say that only changed columns are written and that the row is reloaded afterwards. The new field and both helpers get summaries in the style of the existing ones.

A test should pin down these cases. A row with an out-of-range number survives a save that changes a different column. A save with no changes performs no update and shows the new message. A column changed and then changed back across two saves is written both times, thanks to the reload. And with no row loaded, all eight columns are still passed to Conexao.Update.

@@ -1,9 +1,10 @@
 /*
  * Edits the default paper for eight document types of the current company and module, kept in
  * their single conf_papel row. LoadDados reads that row, keeps its Codigo for the later update,
- * and turns each stored number into a combo text. Saving maps each combo text back to a
- * Defultpapel value and writes its integer form to the same row. The ordering group is shown only
- * in the LAVANDARIA module.
+ * remembers each stored number and turns it into a combo text. Saving writes only the columns
+ * whose combo text differs from the text that was loaded, mapping that text back to a
+ * Defultpapel value and writing its integer form to the same row, then reloads the row. The
+ * ordering group is shown only in the LAVANDARIA module.
  */
 using static ObteTo.Definicoes.Constante;
 using ObteTo.Report.Print;
@@ -37,40 +38,57 @@
         /// when loading found no row.
         /// </summary>
         string IdPapel;
+        /// <summary>
+        /// Numbers read from the loaded row, by column. Saving compares each combo against the
+        /// label of its number here and leaves the column alone when they match, so a stored
+        /// number outside 0 to 3 survives a save that did not touch its combo. A column missing
+        /// here is always written.
+        /// </summary>
+        readonly Dictionary<string, int> PapelCarregado = new Dictionary<string, int>();
         private void InserandUpdateDatas()
         {
             try
             {
-                // Values pair by position with Colunas: combo 7 is FR and combo 1 is FT, so the
-                // combo numbering does not follow the column order. Any text outside the four
+                // Each entry pairs a column with its combo: combo 7 is FR and combo 1 is FT, so
+                // the combo numbering does not follow the column order. Any text outside the four
                 // known labels is saved as ESCOLHA.
-                List<object> Dados = new List<object>()
-            {
-                ((int)TODefultP(guna2ComboBox7.Text)).ToString(),
-                ((int)TODefultP(guna2ComboBox1.Text)).ToString(),
-                ((int)TODefultP(guna2ComboBox2.Text)).ToString(),
-                ((int)TODefultP(guna2ComboBox3.Text)).ToString(),
-                ((int)TODefultP(guna2ComboBox4.Text)).ToString(),
-                ((int)TODefultP(guna2ComboBox5.Text)).ToString(),
-                ((int)TODefultP(guna2ComboBox6.Text)).ToString(),
-                 ((int)TODefultP(guna2ComboBox8.Text)).ToString()
+                List<KeyValuePair<string, string>> Escolhas = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("FR", guna2ComboBox7.Text),
+                new KeyValuePair<string, string>("FT", guna2ComboBox1.Text),
+                new KeyValuePair<string, string>("RC", guna2ComboBox2.Text),
+                new KeyValuePair<string, string>("ORC", guna2ComboBox3.Text),
+                new KeyValuePair<string, string>("PF", guna2ComboBox4.Text),
+                new KeyValuePair<string, string>("OT", guna2ComboBox5.Text),
+                new KeyValuePair<string, string>("PD", guna2ComboBox6.Text),
+                new KeyValuePair<string, string>("OS", guna2ComboBox8.Text)
             };
-                List<string> Colunas = new List<string>()
-            {
-                "FR",
-                "FT",
-                "RC",
-                "ORC",
-                "PF",
-                "OT",
-                "PD",
-                "OS",
-
-            };
+
+                // Only the columns whose combo changed since loading are written, so Dados and
+                // Colunas still pair by position but may hold fewer than eight entries.
+                List<object> Dados = new List<object>();
+                List<string> Colunas = new List<string>();
+                foreach (var escolha in Escolhas)
+                {
+                    string valor = ValorParaGuardar(escolha.Key, escolha.Value);
+                    if (valor != null)
+                    {
+                        Colunas.Add(escolha.Key);
+                        Dados.Add(valor);
+                    }
+                }
+
+                if (Colunas.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("Nenhuma alteração para guardar.");
+                    return;
+                }
 
                 if (Conexao.Update("conf_papel", Colunas, Dados, "Codigo", IdPapel))
                 {
                     System.Windows.MessageBox.Show("Atualizado com sucesso!!");
+                    // Reload so the remembered numbers match what the row now holds.
+                    LoadDados();
                 }
                 else
                     System.Windows.MessageBox.Show("Erro ao atualizar.");
@@ -84,8 +102,12 @@
             try
             {
 
-                // With no row, Rows[0] throws and the catch leaves every combo at its XAML
-                // default.
+                // Forget the numbers of any earlier load first, so a failed reload leaves no
+                // stale entries behind.
+                PapelCarregado.Clear();
+                // With no row, Rows[0] throws and the catch leaves every combo as it stands (its
+                // XAML default on the first load); with nothing remembered, the next save writes
+                // every column.
                 string select = $"SELECT * FROM conf_papel where CodModulo={Modulo} and CodEmpresa = {Empresa.Codigo}";
                 var Data = Conexao.Select(select);
                 IdPapel = Data.Rows[0]["Codigo"].ToString();
@@ -100,15 +122,16 @@
                 guna2ComboBox8.Tag = Data.Rows[0]["OS"].ToString();
 
                 // Stored numbers 0 to 3 become the four labels, so 1 gives "A4". Any other number
-                // shows "ESCOLHA".
-                guna2ComboBox1.Text = TODefultP(Conversor.GetNumero(Data.Rows[0]["FT"]));
-                guna2ComboBox7.Text = TODefultP(Conversor.GetNumero(Data.Rows[0]["FR"]));
-                guna2ComboBox2.Text = TODefultP(Conversor.GetNumero(Data.Rows[0]["RC"]));
-                guna2ComboBox3.Text = TODefultP(Conversor.GetNumero(Data.Rows[0]["ORC"]));
-                guna2ComboBox4.Text = TODefultP(Conversor.GetNumero(Data.Rows[0]["PF"]));
-                guna2ComboBox5.Text = TODefultP(Conversor.GetNumero(Data.Rows[0]["OT"]));
-                guna2ComboBox6.Text = TODefultP(Conversor.GetNumero(Data.Rows[0]["PD"]));
-                guna2ComboBox8.Text = TODefultP(Conversor.GetNumero(Data.Rows[0]["OS"]));
+                // shows "ESCOLHA". LerPapel also remembers each number for saving.
+                DataRow Linha = Data.Rows[0];
+                guna2ComboBox1.Text = LerPapel(Linha, "FT");
+                guna2ComboBox7.Text = LerPapel(Linha, "FR");
+                guna2ComboBox2.Text = LerPapel(Linha, "RC");
+                guna2ComboBox3.Text = LerPapel(Linha, "ORC");
+                guna2ComboBox4.Text = LerPapel(Linha, "PF");
+                guna2ComboBox5.Text = LerPapel(Linha, "OT");
+                guna2ComboBox6.Text = LerPapel(Linha, "PD");
+                guna2ComboBox8.Text = LerPapel(Linha, "OS");
 
             }
             catch
@@ -117,6 +140,17 @@
         }
 
         /// <summary>
+        /// Reads one column of the loaded row, remembers its number for saving and returns the
+        /// label to show.
+        /// </summary>
+        private string LerPapel(DataRow linha, string coluna)
+        {
+            int numero = Conversor.GetNumero(linha[coluna]);
+            PapelCarregado[coluna] = numero;
+            return TODefultP(numero);
+        }
+
+        /// <summary>
         /// Converts text to the enum for saving. Only the exact, case-sensitive labels are
         /// recognised; anything else falls back to ESCOLHA.
         /// </summary>
@@ -163,6 +197,19 @@
             }
             else return "ESCOLHA";
         }
+        /// <summary>
+        /// Returns the value to write for a column, or null when its combo still shows the label
+        /// of the number that was loaded, so that column is left untouched.
+        /// </summary>
+        private string ValorParaGuardar(string coluna, string texto)
+        {
+            int carregado;
+            if (PapelCarregado.TryGetValue(coluna, out carregado) && TODefultP(carregado) == texto)
+            {
+                return null;
+            }
+            return ((int)TODefultP(texto)).ToString();
+        }
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
             InserandUpdateDatas();
